While a sample is being measured, the tuning dialog can call the inputs stable after a single polling round. The first round is compared with whatever the cell already holds: an older measurement, or nothing at all. If the user presses Previous during a round, that round still runs to its end and stores its averages, possibly under another sample.

Stability must be judged only between complete rounds taken since the current measurement screen was opened, so each measurement needs at least two. A round the user has navigated away from must leave no trace. Gain and offset depend directly on these readings.

The purpose of the polling tick is to decide whether the inputs have settled, and it does so by comparing the averages of one round with the averages of the round before. That only means something if both rounds belong to the same visit to the measurement screen. Today nothing guarantees this, and I see two separate ways for it to go wrong.

The first is the opening round. On success the tick clears m_firstread, sets m_stable to true and then walks the inputs, copying the current content of m_measuredvalues into m_oldmeasuredvalues before the comparison. On the first round that current content is not a reading from this visit. For a sample never measured it is probably still zero, since C# integer arrays start that way. For a sample being measured again it is the old result, and the comment in the Previous handler says exactly that.

Take a reference near the bottom of the range, where an input reads 20. The cell holds 0, the change is 20, and by the rule in the comment, where a move of 30 is stable and one of 40 is not, the input counts as stable at once. If all inputs behave this way, the sample is accepted after one round without ever being compared with a second reading. The input could be on its way from 20 to 400 and nobody would notice.

Measuring again has the same flaw with different numbers. Suppose the column holds 1000 from earlier and the first new round averages 1030 while the signal is still climbing. The difference is 30, so the present logic calls it stable. With the new logic 1030 is only the starting value. If the second round gives 1090, the difference is 60 and polling continues; if the third gives 1092, the difference is 2 and the sample is accepted. The price is one more round on inputs that were steady from the start.

The repair for this part rests on m_firstread, which already means that no round has been completed yet. Its present description ties it to entering INSERT_SAMPLE, but SAMPLE_TUNING is also reached directly when Previous steps back to an earlier sample. So I raise the flag on every entry to SAMPLE_TUNING, and the tick starts m_stable from the negation of the flag before clearing it. The order matters: clearing first would make every round look like a second one. The loop below can go on unchanged, because as the comment describes it, a large move only ever clears m_stable, so a first round that starts as false stays false.

I considered wiping the stored column when the screen opens instead. That would make things worse for low readings, because zero is precisely the value that makes an input at 20 look settled. Filling the old values with an impossible number would work, but it hides the intent in a magic value, whereas the flag already says what is meant.

The second weakness is the call to DoEvents after each of the 16 reads. It lets button clicks run in the middle of a round. When Previous is pressed there, the state changes, but the loop carries on, and the averages are written at m_sampleindex as it stands at the end. The check that the state is still SAMPLE_TUNING comes only after the values have been stored and m_firstread cleared.

Two presses of Previous make it plain. Say the second sample, at index 1, is being measured with inputs around 2000. The first press leaves the measurement, the second lowers m_sampleindex to 0 and enters SAMPLE_TUNING again. The late state check sees the expected state, so the old round passes as valid and files roughly 2000 under index 0. It would also use up the fresh first round I have just introduced, which is why the two problems need to be solved together.

Comparing state and index with their values at the start of the round would catch most of this, but not a quick departure and return to the same sample handled by a single DoEvents call. A counter that grows on every assignment to State is simpler and has no such gap. The tick remembers its value at the start and returns as soon as it differs after DoEvents. The check sits inside the loop, so it also follows the last read, and no abandoned round can reach the averaging.

An abandoned round must not touch the timer either. The State setter for the new screen has already decided whether polling runs, so a plain return is right. If the new screen's timer fires inside the old round's DoEvents, the inner round completes on its own, and the outer one then finds the counter changed and gives up. Failed reads are untouched: they still end in COMM_ERROR, and the later state check remains for that case, though its comment should no longer mention Previous.

I deliberately leave the navigation alone. Previous still goes straight to measuring the earlier sample, so the user has to apply that reference in time; two steady rounds with the wrong signal will still be accepted. Changing that would alter the sequence of screens, which is a separate question from whether the comparison is valid. The deviation limit and the number of reads per round also stay as they are.

A test with a simulated board should pin down four things. A constant reading of 20 on a new sample is not stable after one round and is stable after two. A return to a column holding 1000 ignores that value on its first round. A press of Previous during a round leaves every stored reading as it was, and two presses leave the earlier column untouched until a new round completes. Finally, a read failure on the first round still leads to the communication error screen.

@@ -79,14 +79,21 @@
         private int m_slot;
 
         /// <summary>
-        /// True until the first successful tick after entering INSERT_SAMPLE, so OnPaint shows a
-        /// reading-in-progress text in place of values.
+        /// True until the first complete round after entering INSERT_SAMPLE or SAMPLE_TUNING.
+        /// Meanwhile OnPaint shows a reading-in-progress text in place of values, and that first
+        /// round is never taken as stable.
         /// </summary>
         private bool m_firstread;
 
         /// <summary>
-        /// Set by each tick to true only when every input moved by at most MAX_DEVIATION since the
-        /// previous tick.
+        /// Grows by one every time the state is set; a polling round that finds it changed belongs
+        /// to a screen the user has already left and is dropped.
+        /// </summary>
+        private int m_stateserial;
+
+        /// <summary>
+        /// Set by each complete round to true only when every input moved by at most MAX_DEVIATION
+        /// since the previous round of the same measurement.
         /// </summary>
         private bool m_stable;
 
@@ -136,6 +143,9 @@
             set
             {
                 m_state = value;
+                // Tells a polling round still in progress that its screen is gone, even when the
+                // user comes back to the same state and sample.
+                m_stateserial++;
                 // Each case refreshes labels and button states and then calls Invalidate so
                 // OnPaint draws the list that belongs to the new state.
                 switch (m_state)
@@ -211,6 +221,9 @@
                         this.Invalidate();
                         break;
                     case States.SAMPLE_TUNING:
+                        // Every entry starts a new comparison, also when Previous leads here
+                        // directly and the column already holds older readings.
+                        m_firstread = true;
                         // Polling starts before the labels are changed; the first tick fires after
                         // the 500 ms interval.
                         tmrPolling.Start();
@@ -709,8 +722,8 @@
                 if (m_sampleindex > 0)
                 {
                     m_sampleindex--;
-                    // Re-measuring an earlier sample compares new ticks against the values already
-                    // stored for that column.
+                    // The values already stored for that column are not used to judge stability;
+                    // the first complete round replaces them.
                     this.State = States.SAMPLE_TUNING;
                     return;
                 }
@@ -747,11 +760,14 @@
         /// <summary>
         /// Performs one polling round: it stops the timer, averages 16 block reads of all board
         /// inputs, checks the change against the previous round and restarts the timer only while
-        /// the inputs are still moving.
+        /// the inputs are still moving or there is no previous round to compare with. A round
+        /// during which the state is set by a button is dropped without storing anything.
         /// </summary>
         private void tmrPolling_Tick(object sender, EventArgs e)
         {
             int MAXMISURE = 16;
+            // Identifies the screen this round is measuring for.
+            int stateserial = m_stateserial;
             // The timer is stopped for the whole round so that ticks cannot overlap while DoEvents
             // lets other messages run.
             tmrPolling.Stop();
@@ -787,6 +803,13 @@
                 // DoEvents keeps the dialog painting and responding to buttons during the 16
                 // reads.
                 System.Windows.Forms.Application.DoEvents();
+                // A button has changed the screen meanwhile: these readings no longer belong to
+                // the current sample, and the State setter has already started or stopped the
+                // timer as the new screen needs.
+                if (stateserial != m_stateserial)
+                {
+                    return;
+                }
             }
             for (int i = 0; i < RealValueInMilliVolt.Length; i++)
             {
@@ -797,12 +820,14 @@
 
             if (buserr == false)
             {
+                // The first round only supplies the starting values: what the cells hold before it
+                // is zero or an older measurement, so it can never count as stable.
+                // From the second round on inputs start as stable, and any input that moved by
+                // more than MAX_DEVIATION clears the flag; for example 1000 followed by 1040
+                // differs by 40 and counts as unstable, while 1000 followed by 1030 is stable.
+                m_stable = (m_firstread == false);
                 m_firstread = false;
 
-                // Inputs start as stable, and any input that moved by more than MAX_DEVIATION
-                // clears the flag; for example 1000 followed by 1040 differs by 40 and counts as
-                // unstable, while 1000 followed by 1030 is stable.
-                m_stable = true;
                 for (int i = 0; i < m_adctotune.Count; i++)
                 {
                     m_oldmeasuredvalues[i, m_sampleindex] = m_measuredvalues[i, m_sampleindex];
@@ -821,8 +846,8 @@
             {
                 this.State = States.COMM_ERROR;
             }
-            // If the user pressed Previous during the round, or a read failed, the state has
-            // changed and polling stops here without touching Next.
+            // If a read failed the state has changed to COMM_ERROR and polling stops here without
+            // touching Next; a round interrupted by a button has already returned above.
             if (this.State != States.SAMPLE_TUNING)
             {
                 return;
